A delete followed by a create of the same file name is treated as one move only when they are less than a minute apart, and that limit is fixed. Let callers choose it per watcher, because slow copies need longer and busy folders need shorter. Keep one minute as the default.

When a deleted entry is followed in the queue by a created one with the same file name, the two are paired if the difference between their ChangeTime ticks is below 600000000, which is 60 seconds. That number is a literal inside the condition, so every watcher gets the same limit whatever it watches. A large file moved across a slow share can take longer than that to reappear, while in a busy folder two unrelated files with the same name can easily fall inside the minute.

The right limit depends on the directory being watched, so it belongs on the instance. I prefer a settable TimeSpan property to another constructor argument, because existing construction keeps compiling and the limit can be adjusted later. TimeSpan also spares callers from counting 100 ns ticks. The field starts at one minute, whose Ticks value is exactly 600000000, so a watcher that never touches the property pairs as it does now.

Take a delete at 10:00:00 and a create of the same name at 10:01:30. The difference is 900000000 ticks, so the condition is false today; with a two-minute window the bound is 1200000000 and it becomes true. Conversely, a gap of 20 seconds is 200000000 ticks and pairs today, but with a five-second window the bound is 50000000 and it does not.

The comparison stays strict, so a gap equal to the window is not paired. A window of zero therefore stops pairing, unless the clock steps back between the two events and the difference goes negative, which already passes the present check. I leave the setter without a range check, since a negative value merely makes the bound stricter. The comments that quote the tick count or the minute have to speak of the window instead. Tests should pin the default, a gap exactly at the bound, and one longer and one shorter window.

@@ -26,6 +26,7 @@
 		/// </summary>
 		private Hashtable fileFilters;
 		private bool includeSubs;
+		private TimeSpan moveWindow = TimeSpan.FromMinutes(1);
 		
 
 		#region External Properties
@@ -43,6 +44,22 @@
 			get
 			{
 				return watchedDirectory;
+			}
+		}
+
+		/// <summary>
+		/// A create must follow the delete of the same file name in less than this time for the
+		/// two to be treated as one change. The default is one minute.
+		/// </summary>
+		public TimeSpan MoveWindow
+		{
+			get
+			{
+				return moveWindow;
+			}
+			set
+			{
+				moveWindow = value;
 			}
 		}
 
@@ -462,7 +479,7 @@
 						MetaFileChangedInfo topQItem = null;
 
 						// get the next item in the queue - if 1) its a create and 2) 
-						// ticks between changes is < 600000000, 
+						// time between changes is < moveWindow, 
 						// we can assume this is NOT a deletion and a move
 						object topOfQ = threadChanges.Count > 0 ? threadChanges.Dequeue() : null;
 
@@ -470,14 +487,13 @@
 						{							
 							topQItem = (MetaFileChangedInfo)topOfQ;
 					
-							// DateTime ticks are 100 ns, so 600000000 ticks is 60 seconds; a
-							// create up to a minute after the delete still counts as the same
-							// move.
+							// A create that follows the delete in less than moveWindow still
+							// counts as the same move.
 							long changeStamp = topQItem.ChangeTime.Ticks - deleteFileItem.ChangeTime.Ticks;
 
-							if( topQItem.ChangeType.Equals("Created") && Path.GetFileName(deleteFileItem.FileName).Equals(Path.GetFileName(topQItem.FileName))  && changeStamp < 600000000 )
-							{
-								// Same name, same path under a minute apart yields only the create:
+							if( topQItem.ChangeType.Equals("Created") && Path.GetFileName(deleteFileItem.FileName).Equals(Path.GetFileName(topQItem.FileName))  && changeStamp < moveWindow.Ticks )
+							{
+								// Same name, same path within moveWindow yields only the create:
 								// the delete is dropped.
 								if( !topQItem.FullPath.Equals(deleteFileItem.FullPath))
 								{
